The timesheet record report always comes out on Letter paper with margins of 50 on every side, and code that requests the report cannot ask for anything else. Offices that print on A4 therefore get a document laid out for the wrong sheet. Let the calling code choose the paper size for a report, and optionally its margins too. A custom paper kind carries no dimensions, so refuse it with an argument error before the options dialog opens. Existing calls must keep producing Letter with today's margins, and orientation should still come from the dialog.

The page setup sits at the end of the property assignments on the link. Landscape is copied from the dialog, but the next two assignments are literals: PaperKind.Letter and new Margins( 50, 50, 50, 50 ). The only input to GenerateReport is the ArrayList of timesheets, so a caller has no way to influence either value. The header comment even records this as a fact of the design. For anyone whose printer holds A4, each report is laid out for a sheet they do not have.

The difference is small but real. Margins in System.Drawing.Printing are measured in hundredths of an inch, so 50 is half an inch. A portrait Letter page is 850 units wide, which leaves 750 between the margins. A4 is about 827 wide, which leaves about 727. A document built for 750 either gets scaled or runs into the margin when it is printed on A4, and the page breaks fall in the wrong places because A4 is also taller.

The dialog looks like the natural home for the choice, since orientation already comes from there. However, that means a new control and a new property on TimesheetRecordReportForm, which is a separate class, and it puts another question to the user on each run. Paper size is usually a property of the office and not of the single report, so the calling code is a reasonable place to decide it. If the dialog gains such a field later, its value can feed the same assignment.

I also consider picking the paper automatically, from the regional settings or the default printer. I decide against it because it silently changes what today's callers get, and a printer lookup can fail on a machine with no printer installed. An explicit choice by the caller has neither problem. Letter with margins of 50 stays the result when nothing is specified.

So I keep GenerateReport( ArrayList ) with its exact signature and add two further forms: one that takes a paper kind, and one that takes a paper kind and margins. The first delegates with Letter, the second delegates with the four margins of 50, and the third holds the dialog and link work. Separate overloads are better than optional parameters here because already compiled callers still find the single-argument method. Margins is also a class, so an optional parameter could only default to null and would need a special meaning for it.

PaperKind.Custom needs a decision. It says only that the sheet is not a standard one and carries no width or height, so setting it alone on the link leaves the size undefined from the caller's point of view. Supporting it properly means taking a size as well, which is a larger option than the need calls for. I reject it with an ArgumentException that names the paperKind parameter. The check comes before the form is created, so nobody fills in the options dialog only to have the report fail after OK. This is what brings in the System namespace.

Margins is a mutable class, and at present every report gets a fresh instance. If I handed the caller's object straight to the link, an application that keeps one shared Margins value would have it tied to every open report. I therefore copy the four values into a new instance, taking care with the constructor order, which is left, right, top, bottom. The copy also happens before the dialog, so the margins used are those passed at the time of the call, even if the caller's object changes while the dialog is open.

Two calls show the effect. GenerateReport( timesheets ) gives Letter and 50 on all sides under the present lines, and it gives the same afterwards through the two delegating steps. GenerateReport( timesheets, PaperKind.A4, new Margins( 75, 75, 50, 40 ) ) cannot be expressed today; with the new form the link receives A4, left and right 75, top 50 and bottom 40. If the user ticks landscape in the dialog, both calls still pass that on, because the Landscape assignment is untouched.

I do not check whether the margins leave room to print. Values wider than the sheet are a caller's mistake, and whether they fit depends on both the paper and the orientation, which is known only after the dialog closes. What does need a check is how TimesheetRecordPrintLink lays out its columns. It probably works from the page width it is given, but if it assumes the 750 units of portrait Letter, narrower paper would cut off the last column. Previewing an A4 report in both orientations settles that.

Several comments go stale and have to follow. The header says that paper size and margins are fixed in code, the class summary speaks of a single static entry point, and the comment above the paper assignment says every report uses Letter. The remark that timesheets are not checked for null or empty input stays true, but it belongs with the form that now does the work.

The modal dialog makes the whole path awkward to test automatically. The part that can be pinned down easily is the refusal: calling with PaperKind.Custom must throw an ArgumentException whose ParamName is paperKind, with no dialog appearing. The rest is worth a manual pass: the single-argument call still previews on Letter with half-inch margins, an A4 call previews on A4, uneven margins land on the correct sides, and cancelling the dialog still produces nothing.

@@ -4,8 +4,10 @@
  * preview. The dialog is disposed when the using block ends, after every value has been read from
  * it. Cost flags are cleared when either ExcludeCost or DataEntryForm is set. Data entry mode also
  * turns off the expense sections and the blank and empty filters, and passes through the dialog's
- * empty row counts. Paper size and margins are fixed in code rather than taken from the dialog.
+ * empty row counts. Paper size and margins come from the caller rather than from the dialog; a
+ * caller that does not choose them gets Letter paper with margins of 50 on each side.
  */
+using System;
 using System.Collections;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -16,18 +18,56 @@
 namespace TalvoNix.ImportExport.TimesheetRecordReport
 {
 	/// <summary>
-	/// Has no instance state; its only member is the static entry point below.
+	/// Has no instance state; its only members are the static entry points below, which differ in
+	/// how much of the page setup the caller chooses.
 	/// </summary>
 	public class TimesheetRecordReportGenerator
 	{
 		#region Static Methods
 
 		/// <summary>
-		/// Passes timesheets to the link as given, with no null or empty check here, so handling of
-		/// such input rests with the link.
+		/// Generates the report on Letter paper with the standard margins.
 		/// </summary>
 		public static void GenerateReport( ArrayList timesheets )			
 		{
+			GenerateReport( timesheets, System.Drawing.Printing.PaperKind.Letter );
+		}
+
+		/// <summary>
+		/// Generates the report on the given paper with the standard margins of 50 hundredths of an
+		/// inch on each side.
+		/// </summary>
+		/// <param name="timesheets">The timesheets to print.</param>
+		/// <param name="paperKind">Any standard paper kind; Custom is not accepted.</param>
+		public static void GenerateReport( ArrayList timesheets, System.Drawing.Printing.PaperKind paperKind )
+		{
+			GenerateReport( timesheets, paperKind, new Margins( 50, 50, 50, 50 ) );
+		}
+
+		/// <summary>
+		/// Generates the report on the given paper with the given margins. Orientation is still
+		/// chosen in the dialog. Passes timesheets to the link as given, with no null or empty check
+		/// here, so handling of such input rests with the link.
+		/// </summary>
+		/// <param name="timesheets">The timesheets to print.</param>
+		/// <param name="paperKind">Any standard paper kind; Custom is not accepted.</param>
+		/// <param name="margins">The page margins, in hundredths of an inch.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown before the dialog is shown if paperKind is Custom.
+		/// </exception>
+		public static void GenerateReport( ArrayList timesheets, System.Drawing.Printing.PaperKind paperKind, Margins margins )
+		{
+			// Custom carries no width or height, so the page size would be undefined. Refuse it
+			// here rather than after the user has filled in the dialog.
+			if ( paperKind == System.Drawing.Printing.PaperKind.Custom )
+			{
+				throw new ArgumentException( "A standard paper kind is required for the timesheet record report.", "paperKind" );
+			}
+
+			// Margins is mutable, so the report takes its own copy and the caller can go on using
+			// or changing the instance it passed in.
+			Margins pageMargins = new Margins( margins.Left, margins.Right, margins.Top, margins.Bottom );
+
 			using ( TimesheetRecordReportForm timesheetRecordReport = new TimesheetRecordReportForm() )
 			{
 				// Any result other than OK, such as closing or cancelling the dialog, skips report
@@ -89,10 +129,10 @@
 					link.EmptyDetails = timesheetRecordReport.DataEntryForm ? timesheetRecordReport.EmptyDetails : 0;
 					link.EmptyTrackingItems = timesheetRecordReport.DataEntryForm ? timesheetRecordReport.EmptyTrackingItems : 0;
 					link.Landscape = timesheetRecordReport.Landscape;
-                    // Every report uses Letter paper with margins of 50 on each side; only
-                    // orientation comes from the dialog.
-                    link.PaperKind = System.Drawing.Printing.PaperKind.Letter;
-                    link.Margins= new Margins( 50, 50, 50, 50 );
+                    // Paper and margins are the caller's choice; only orientation comes from the
+                    // dialog.
+                    link.PaperKind = paperKind;
+                    link.Margins = pageMargins;
                     // Must run after all the properties above are set, since the document is built
                     // from the link's current settings before the preview shows it.
                     link.CreateDocument( printingSystem );
